Fixity checks break down on the files that need them most. A file that exists but cannot be read (access denied, locked, a failing disk) makes the check throw, so no check is recorded, no alert is raised, and a batch stops there with the remaining items unchecked. Files too large to load into memory in one go can never be verified.

Checks should work whatever the file size. An existing file that cannot be read should be recorded as a failed check, saying why and how far reading got, and the batch should carry on. Cancellation must still cancel.

The heart of the check is three statements: read every byte of the file with File.ReadAllBytesAsync, hash the array with SHA256.HashData, and turn the result into hex. Everything the service promises hangs on that first call returning. The header says a completed check is saved whether it passes or fails, and that a failure goes to the audit service at Critical level, but a read that throws never becomes a completed check at all.

That matters because the read is the step most likely to go wrong on ageing storage. A disk with a bad sector raises an IOException, a file held open exclusively by another process does the same, and a wrong permission raises UnauthorizedAccessException. None of these is caught around the hashing, so the exception leaves the method with no row and no alert. The case closest to real data loss is the one that leaves no fixity record behind.

Size is the second half of the same problem. ReadAllBytesAsync has to produce a single array, and a .NET byte array tops out at roughly two gigabytes, beyond which the call throws an IOException. Below that limit it works, but the process has to find memory for the whole file at once. For an archive of scans or video, that means the largest objects either put heavy pressure on memory or cannot be verified under any circumstances.

The batch method inherits both faults. Its summary says that an exception from any item stops the loop and that logs already saved stay in the database. Take three items where the second is a file the process may not open. Today the first gets its log, the second throws, and the third is never looked at. The caller also loses the result list, because the exception arrives in its place.

There is already a precedent for the behaviour I want. The comment above the File.Exists test says a missing file is recorded as a failure with an empty actual hash rather than thrown. An unreadable file is the same sort of finding: the content cannot be shown to be intact. So I extend that rule instead of inventing a new outcome, and the log keeps its shape: IsPassed false, ActualSha256 empty, and a FailureReason that explains what happened.

For the hashing I use IncrementalHash over a FileStream with one reused buffer of 81920 bytes. That size stays below the large object heap threshold, so a long batch does not keep allocating big arrays there. SHA256.HashDataAsync over a stream would be shorter and would also solve the memory problem, but it gives me no running count of what has been consumed. I want that count in the failure text, since zero bytes suggests the file could not be opened, while a later position points at damage part way through.

The digest itself does not change. A file containing just the three ASCII characters abc hashes to a value beginning BA7816BF and ending F20015AD when hashed in one call, and feeding the same bytes through AppendData gives the same value. Convert.ToHexString still produces uppercase, and the comparison still ignores case, so an expected digest supplied in lowercase passes as before. An empty file never enters the read loop and yields the ordinary SHA-256 of no input.

Now the large case. A file of 3,221,225,472 bytes throws in the present code before any hashing starts. With block reading it takes at least 39,322 reads, uses the same single buffer throughout, and ends in a normal comparison. If a 200,000-byte file instead fails on its third read after two full blocks, the counter stands at 163840 and that figure goes into the reason along with the exception's own message.

I keep the catch narrow. IOException covers sharing violations, device errors and a file that vanishes between the existence test and the open; UnauthorizedAccessException covers permissions. Anything else still propagates, because I do not want a programming mistake dressed up as damaged storage. OperationCanceledException derives from neither type, so a cancelled token still ends the check, and no log is made up for a file that nobody finished reading.

The try block sits inside the hashing helper and nowhere wider. Wrapping the body of the batch loop would be the obvious alternative, but it would leave a single check throwing as it does now, and it could swallow a failed database save or a failed audit call. Those are faults of the service rather than findings about a file, and they should go on stopping the loop. With the catch this close to the read, the loop needs no change of its own.

The helper returns a digest and an error text, exactly one of which is non-empty. I test the error before comparing digests, so an unreadable file is described as unreadable and never as a hash mismatch. The two call for different responses: one suggests looking at permissions or the disk, the other suggests that the content has changed. The text is in Vietnamese because operators will read it, and it leaves out the path, since the log receives that separately and the system message often repeats it.

One consequence deserves stating plainly. A file that is only locked for a moment will now give a failed check and a Critical alert where it used to give an exception. I accept that, because the wording says the file could not be read in full and makes no claim of corruption, and a later check can pass. FileShare.Read lets other readers in while keeping to a stable view as far as the platform enforces it, so I do not loosen it to admit writers.

Callers reach this through IFixityService, which is registered as a scoped service in the infrastructure setup and in the test host, and the public signatures stay as they are. What a caller would notice is a returned failed log where an IOException or UnauthorizedAccessException used to surface. Any code catching those around the check probably becomes idle. It should also be checked whether the FailureReason column has a length limit, since system messages can be long.

Tests should pin a file slightly larger than one buffer against a digest computed independently, since that exercises the block boundary, together with an empty file. Holding a file open with FileShare.None gives a read failure that should return a log with an empty actual hash and a reason reporting 0 bytes read. A batch with that file in the middle should return three logs in input order. Finally, a token that is already cancelled should still throw and leave nothing saved.

@@ -1,8 +1,10 @@
 /*
  * Verifies stored files against expected SHA-256 digests and saves each completed check as a
  * FixityCheckLog through the EF Core context, whether it passes or fails. A failed check is also
- * sent to the audit service at Critical level. The batch method runs the single check
- * sequentially, so each item is saved before the next begins.
+ * sent to the audit service at Critical level. A file that exists but cannot be read counts as a
+ * failed check. Files are hashed block by block, so their size is not bound by available memory.
+ * The batch method runs the single check sequentially, so each item is saved before the next
+ * begins.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Security.Cryptography;
@@ -15,6 +17,10 @@
 
 public class FixityService : IFixityService
 {
+    // Size of the blocks in which a file is read for hashing. It stays below the large object heap
+    // threshold.
+    private const int HashBlockSize = 81920;
+
     private readonly AppDbContext _dbContext;
     private readonly IAuditService _auditService;
 
@@ -24,6 +30,11 @@
         _auditService = auditService ?? throw new ArgumentNullException(nameof(auditService));
     }
 
+    /// <summary>
+    /// Checks one file and returns the saved log. A file that is missing or cannot be read gives a
+    /// failed log with the cause in FailureReason, not an exception. Cancellation while the file is
+    /// being read still throws, and no log is saved for that file.
+    /// </summary>
     public async Task<FixityCheckLog> CheckFixityAsync(
         string targetIdentifier,
         string filePath,
@@ -47,8 +58,8 @@
             CheckedAtUtc = DateTime.UtcNow
         };
 
-        // A missing file is recorded as a failure with an empty actual hash rather than thrown as
-        // an exception.
+        // A missing or unreadable file is recorded as a failure with an empty actual hash rather
+        // than thrown as an exception.
         if (!File.Exists(filePath))
         {
             log.IsPassed = false;
@@ -57,16 +68,19 @@
         }
         else
         {
-            // The whole file is read into memory and hashed at once. Convert.ToHexString yields
-            // uppercase hex and the comparison ignores case, so a lowercase expected digest still
-            // passes.
-            byte[] fileBytes = await File.ReadAllBytesAsync(filePath, ct);
-            byte[] hash = SHA256.HashData(fileBytes);
-            string actualSha256 = Convert.ToHexString(hash);
+            // The actual digest is uppercase hex and the comparison ignores case, so a lowercase
+            // expected digest still passes. After a read error there is no digest to compare, so
+            // the error is reported instead of a mismatch.
+            var (actualSha256, readError) = await HashFileAsync(filePath, ct);
 
             log.ActualSha256 = actualSha256;
 
-            if (string.Equals(log.ExpectedSha256, actualSha256, StringComparison.OrdinalIgnoreCase))
+            if (readError.Length > 0)
+            {
+                log.IsPassed = false;
+                log.FailureReason = readError;
+            }
+            else if (string.Equals(log.ExpectedSha256, actualSha256, StringComparison.OrdinalIgnoreCase))
             {
                 log.IsPassed = true;
             }
@@ -106,8 +120,9 @@
     }
 
     /// <summary>
-    /// Items are checked one at a time in input order. An exception from any item stops the loop,
-    /// and logs already saved stay in the database.
+    /// Items are checked one at a time in input order. A missing or unreadable file yields a failed
+    /// log and the loop goes on to the next item. Any exception that does escape an item, such as
+    /// cancellation or a failed save, stops the loop, and logs already saved stay in the database.
     /// </summary>
     public async Task<IReadOnlyList<FixityCheckLog>> CheckBatchFixityAsync(
         IEnumerable<(string targetIdentifier, string filePath, string expectedSha256)> items,
@@ -125,4 +140,42 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Hashes a file block by block. Exactly one of the two returned strings is non-empty: the
+    /// uppercase hex digest on success, or a description of the read error.
+    /// </summary>
+    private static async Task<(string sha256, string readError)> HashFileAsync(
+        string filePath,
+        CancellationToken ct)
+    {
+        long bytesRead = 0;
+        try
+        {
+            // The stream's own buffer is switched off because the blocks are already large.
+            await using var stream = new FileStream(
+                filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                bufferSize: 0,
+                options: FileOptions.Asynchronous | FileOptions.SequentialScan);
+            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+            byte[] block = new byte[HashBlockSize];
+            int count;
+            while ((count = await stream.ReadAsync(block, ct)) > 0)
+            {
+                hasher.AppendData(block, 0, count);
+                bytesRead += count;
+            }
+
+            return (Convert.ToHexString(hasher.GetHashAndReset()), string.Empty);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The byte count tells a file that could not be opened from one damaged part way in.
+            return (string.Empty, $"Không thể đọc trọn vẹn tệp tin (đã đọc {bytesRead} byte): {ex.Message}");
+        }
+    }
 }
